The registry report for this service's server spells out the same class id in three places and the local server key in two. It also contains the logic that reports a registered file and whether it exists twice, once for the server and once for the type library. An id corrected in one place and missed in another would make the report describe one registration while the path lookup uses a different one. Each id should be stated once, and registered files should be reported by one shared rule. The report text, its order and the lookup result must stay exactly as they are.

The registry report covers three registrations: a class id, a type library and an interface. For each one it writes a heading that contains the id, then opens a key whose path contains the same id again. Both are separate string literals, so nothing ties the id a support engineer reads in the heading to the id that is actually looked up. They agree today only because both copies were typed correctly.

The class id has a third copy. The lookup that begins with serverExePath set to null opens the class id's LocalServer32 key through its own full path literal. The report reaches the same key in two steps, first the class id key and then subKeyPath2 with the value LocalServer32. So one registry location is described by two independent sets of literals. If they drift apart, the report can say one thing about the server while the lookup resolves another, and a support report is exactly where such a contradiction costs time.

The second weakness is the duplicated file handling. Under the local server key the code reads the default value, builds a FileInfo from the trimmed path, picks FileExistsInfo or FileNotFoundInfo and formats a line. Under the type library key it does the same again, with only the output format differing. The local server copy has a comment explaining that the raw value is shown with its quotes while the check uses the trimmed path. The type library copy follows the same rule but says nothing about it.

That rule is easy to break by accident. Someone who tidies the type library copy could reasonably report the trimmed path, and the two lines of the report would then treat quotes differently. I want the rule written once, with its explanation beside it, so that both kinds of file get it.

For the ids I use private constants: ServerClassId, ServerTypelibId, ServerTypelibVersion and ServerInterfaceId, plus LocalServerKeyName for the shared key name. Headings and key paths are both built from them. The type library version belongs in the set because 1.0 also appears twice, in the heading and in the middle of the TypeLib path. The locale 0 and the win32 part appear once each, so they stay as literal text in the path.

For the files I add AppendFileInfo, which takes the report builder, the open key and the output format. The format is the only thing that really differs between the two uses, so passing it in is enough. The helper sits next to TrimQuotes, which it depends on, and is static for the same reason TrimQuotes is: it needs no state from the instance.

The local server step becomes AppendLocalServerInfo. Its block currently sits inside the class id's else branch, inside a bare scope, inside a using and inside another else, so the line that matters is many levels deep. Moved out, the branch for an existing class id is a single call, and the choice between a missing and a present local server can be read by itself.

I considered one generic routine for all registrations, taking a key path, a missing text and a callback for the key that was found. It would fold the three outer blocks together, but the class id has a nested key, the type library has a file and the interface only has a referenced id. The callbacks would hide those differences rather than explain them. The outer blocks are short and readable once the nested parts are gone, so I keep them and share only what is truly identical.

Take a class id whose LocalServer32 default value is "C:\Tools\server.exe", stored with the double quotes, where the file exists. At present fileValue keeps the quotes, the FileInfo is built from C:\Tools\server.exe, infoValue becomes FileExistsInfo, and ServerFileOutput is formatted with the quoted value and that text. With the helper the same value goes through the same trimming and is formatted with the same two arguments, followed by the same newline. If the file is gone, FileNotFoundInfo takes the second place in both versions.

Now take a machine where the class id key exists but has no LocalServer32 below it. Today subKey2 is null and the report gets ServerNotRegisteredOutput and a newline. In the new method serverKey is null and the same two appends happen. The choice of missing text matters here: a missing class id still gives IdNotRegisteredOutput, and only the nested key gives the server text, so the two cases stay distinguishable.

The composed paths have to match the old literals character for character. The type library path is the easiest to get wrong, since it joins the id, a backslash, the version and the tail \0\win32. With the constants it gives TypeLib\{46B4263E-B4D7-4e98-A2CA-AC1A2BF476FA}\1.0\0\win32, which is the present value. The lookup path likewise becomes CLSID, the class id and LocalServer32 separated by single backslashes. The mixed case inside the ids is kept because the headings print it.

Some behaviour is deliberately left alone. A key without a default value makes GetValue return null, so the ToString call on it throws; the shared helper reads the value in the same way and fails in the same way. An empty default value still reaches the FileInfo constructor. Deciding what the report should say in those cases would alter its results and needs its own wording, which is a separate question from removing the duplication.

Nothing changes for the rest of the program. The general support information creates this provider with no arguments, and private constants and private static methods do not affect that. No new resource text is needed either, because both helpers use the output strings the report already has. The existing comment about checking only version 1.0, locale 0 and win32 remains true.

A test would best compare the complete report text before and after for a few registry states: nothing registered, the class id without a local server, and everything registered with one quoted path and one missing file. It should pin down the order of the three sections, the quotes in the reported value and the newline after every entry. Since the code reads ClassesRoot directly, this probably means a prepared machine rather than a plain unit test. Checking that the lookup still resolves the registered server covers the remaining path.

@@ -14,6 +14,35 @@
 	/// </summary>
 	internal class ServiceStateDispatchMessageService  :  BaseSupportInformation, ICollectSupportInformation
 	{
+		#region Constants
+
+		/// <summary>
+		/// Class id of the server, as registered below CLSID.
+		/// </summary>
+		private const string ServerClassId  =  "{3556DE1F-2562-4f8c-B151-B8457FE3D300}";
+
+		/// <summary>
+		/// Id of the server's type library, as registered below TypeLib.
+		/// </summary>
+		private const string ServerTypelibId  =  "{46B4263E-B4D7-4e98-A2CA-AC1A2BF476FA}";
+
+		/// <summary>
+		/// The only version of the type library that is reported.
+		/// </summary>
+		private const string ServerTypelibVersion  =  "1.0";
+
+		/// <summary>
+		/// Id of the server's interface, as registered below Interface.
+		/// </summary>
+		private const string ServerInterfaceId  =  "{F650B42A-A054-4B77-A744-73E6DAE278B0}";
+
+		/// <summary>
+		/// Name of the key below the class id. Its default value holds the server command path.
+		/// </summary>
+		private const string LocalServerKeyName  =  "LocalServer32";
+
+		#endregion
+
 		#region Member variables
 
 		/// <summary>
@@ -32,6 +61,42 @@
 		private static string TrimQuotes(string path)
 		{
 			return path.Trim(new[] { '\"' });
+		}
+
+		/// <summary>
+		/// Reports the file named by the default value of the given key, and whether it exists.
+		/// The raw value is reported as stored, with any quotes, while the existence check uses
+		/// the trimmed path.
+		/// </summary>
+		private static void AppendFileInfo(StringBuilder result, RegistryKey fileKey, string outputFormat)
+		{
+			string fileValue  =  fileKey.GetValue(string.Empty).ToString();
+
+			FileInfo fileInfo  =  new FileInfo(TrimQuotes(fileValue));
+			string infoValue  =  fileInfo.Exists ? Resources.FileExistsInfo : Resources.FileNotFoundInfo;
+
+			result.AppendFormat(outputFormat, fileValue, infoValue);
+			result.Append('\n');
+		}
+
+		/// <summary>
+		/// Reports the local server registration below the given class id key.
+		/// </summary>
+		private static void AppendLocalServerInfo(StringBuilder result, RegistryKey classIdKey)
+		{
+			using (RegistryKey serverKey  =  classIdKey.OpenSubKey(LocalServerKeyName, false))
+			{
+				// if the local server is not registered...
+				if (serverKey == null)
+				{
+					result.Append(Resources.ServerNotRegisteredOutput);
+					result.Append('\n');
+				}
+				else // the local server exists in the registry
+				{
+					AppendFileInfo(result, serverKey, Resources.ServerFileOutput);
+				}
+			}
 		}
 
 		#endregion
@@ -142,7 +207,7 @@
 		{
 			string serverExePath  =  null;
 
-			string subKeyPath  =  @"CLSID\{3556DE1F-2562-4f8c-B151-B8457FE3D300}\LocalServer32";
+			string subKeyPath  =  @"CLSID\" + ServerClassId + @"\" + LocalServerKeyName;
 			using (RegistryKey subKey  =  Registry.ClassesRoot.OpenSubKey(subKeyPath, false))
 			{
 				if (subKey != null)
@@ -179,11 +244,11 @@
 		{
 			StringBuilder result  =  new StringBuilder();
 
-			result.AppendFormat(Resources.ClassIdOutput, "{3556DE1F-2562-4f8c-B151-B8457FE3D300}");
+			result.AppendFormat(Resources.ClassIdOutput, ServerClassId);
 			result.Append('\n');
 			// detect class id registration
 			{
-				string subKeyPath  =  @"CLSID\{3556DE1F-2562-4f8c-B151-B8457FE3D300}";
+				string subKeyPath  =  @"CLSID\" + ServerClassId;
 				using (RegistryKey subKey  =  Registry.ClassesRoot.OpenSubKey(subKeyPath, false))
 				{
 					// if the class id is not registered...
@@ -194,50 +259,18 @@
 					}
 					else // the class id exists in the registry
 					{
-						// detect local server registration
-						{
-							string subKeyPath2  =  @"LocalServer32";
-							using (RegistryKey subKey2  =  subKey.OpenSubKey(subKeyPath2, false))
-							{
-								// if the local server is not registered...
-								if (subKey2 == null)
-								{
-									result.Append(Resources.ServerNotRegisteredOutput);
-									result.Append('\n');
-								}
-								else // the local server exists in the registry
-								{
-									// The raw value is reported as stored, with any quotes, while
-									// the existence check uses the trimmed path.
-									string fileValue  = subKey2.GetValue(string.Empty).ToString();
-
-									string infoValue;
-									FileInfo serverFileInfo  =  new FileInfo(TrimQuotes(fileValue));
-									if (serverFileInfo.Exists)
-									{
-										infoValue  =  Resources.FileExistsInfo;
-									}
-									else
-									{
-										infoValue  =  Resources.FileNotFoundInfo;
-									}
-
-									result.AppendFormat(Resources.ServerFileOutput, fileValue, infoValue);
-									result.Append('\n');
-								}
-							}
-						}
-					}
-				}
-			}
-
-			result.AppendFormat(Resources.TypelibIdOutput, "{46B4263E-B4D7-4e98-A2CA-AC1A2BF476FA}", "1.0");
+						AppendLocalServerInfo(result, subKey);
+					}
+				}
+			}
+
+			result.AppendFormat(Resources.TypelibIdOutput, ServerTypelibId, ServerTypelibVersion);
 			result.Append('\n');
 			// detect type library registration
 			{
 				// Only the win32 entry of version 1.0 with locale 0 is checked. A registration
 				// under another version or platform shows as not registered.
-				string subKeyPath  =  @"TypeLib\{46B4263E-B4D7-4e98-A2CA-AC1A2BF476FA}\1.0\0\win32";
+				string subKeyPath  =  @"TypeLib\" + ServerTypelibId + @"\" + ServerTypelibVersion + @"\0\win32";
 				using (RegistryKey subKey  =  Registry.ClassesRoot.OpenSubKey(subKeyPath, false))
 				{
 					// if the type library is not registered...
@@ -248,34 +281,16 @@
 					}
 					else // the type library exists in the registry
 					{
-						{
-							{
-								string fileValue  = subKey.GetValue(string.Empty).ToString();
-
-								string infoValue;
-								FileInfo serverFileInfo  =  new FileInfo(TrimQuotes(fileValue));
-								if (serverFileInfo.Exists)
-								{
-									infoValue  =  Resources.FileExistsInfo;
-								}
-								else
-								{
-									infoValue  =  Resources.FileNotFoundInfo;
-								}
-
-								result.AppendFormat(Resources.TypelibFileOutput, fileValue, infoValue);
-								result.Append('\n');
-							}
-						}
-					}
-				}
-			}
-
-			result.AppendFormat(Resources.InterfaceIdOutput, "{F650B42A-A054-4B77-A744-73E6DAE278B0}");
+						AppendFileInfo(result, subKey, Resources.TypelibFileOutput);
+					}
+				}
+			}
+
+			result.AppendFormat(Resources.InterfaceIdOutput, ServerInterfaceId);
 			result.Append('\n');
 			// detect interface registration
 			{
-				string subKeyPath  =  @"Interface\{F650B42A-A054-4B77-A744-73E6DAE278B0}\TypeLib";
+				string subKeyPath  =  @"Interface\" + ServerInterfaceId + @"\TypeLib";
 				using (RegistryKey subKey  =  Registry.ClassesRoot.OpenSubKey(subKeyPath, false))
 				{
 					// if the interface is not registered...
